The configuration dialog assumes the view model always asks it to close from the UI thread, and only once. If the view model raises its close request from a background thread, for example when asynchronous work finishes, touching the window throws instead of closing the dialog. Such a request can also arrive after the user has already closed the window, and then it fails on the cleared DataContext. The dialog should close cleanly whichever thread asks. It should ignore close requests that come too late. It should not start the view model's loading once closing has begun.

Today the window subscribes `CloseView` to the view model's `Close` event in the constructor. When that event fires, `CloseView` unhooks `ViewClosing`, casts `DataContext` to `DimensionConfigurationMainViewModel` to unsubscribe itself, sets `DialogResult` and calls `Close()`. All of this runs directly on whatever thread raised the event. `ViewClosing` covers the other route, when the user closes the window. It unhooks both handlers, tells the view model `CloseView(false)`, sets a false `DialogResult` and finally sets `DataContext` to null.

The weak spot is the thread. `DataContext` is a dependency property, and reading it from a thread other than the window's dispatcher thread throws `InvalidOperationException`. The same holds for `DialogResult` and `Close()`. A view model that finishes a save or a query on a worker thread and then raises `Close(true)` gets that exception instead of a closed dialog with a true result. The exception surfaces on the worker, where the view model probably does not expect it.

The fix is to check `Dispatcher.CheckAccess()` at the top of `CloseView` and, when it is false, hand the same call to the dispatcher and return. I use `BeginInvoke` rather than `Invoke`. A blocking `Invoke` deadlocks if the UI thread is at that moment waiting on the very worker that raised the event. Queuing costs nothing here, because the caller does not need to know when the window has actually closed. `Dispatcher.BeginInvoke` in this form takes a delegate, so the lambda is wrapped in `new Action(...)`. `System` is already imported, so no new using is needed.

Queuing opens a second edge case. Suppose the worker raises `Close`, and before the queued call runs, the user clicks the close button. `ViewClosing` then runs first: it unsubscribes, calls the view model's `CloseView(false)` and clears `DataContext`. When the queued `CloseView(true)` finally runs, the cast of a null `DataContext` gives null and the `Close -=` on it throws `NullReferenceException`. Even if that were avoided, `DialogResult` on a closed window would throw. So I add a private `_isClosing` flag. `ViewClosing` sets it as its first step. `CloseView` returns early when the flag is already set and otherwise sets it before it starts tearing down. Whichever route starts closing claims the window, and a late request becomes a no-op. The user's false result stands, which matches what the view model was already told through `CloseView(false)`.

The same flag also guards `Load`. A queued close runs at normal dispatcher priority, which is above the priority at which `Loaded` is raised. A close requested very early can therefore be handled before `Loaded` fires. If `Loaded` is still raised after that, the view model's `Load` would start work for a window that is going away. After `ViewClosing` it would also read a null `DataContext`. `Load` still unsubscribes first, as its comment says, and then returns when `_isClosing` is set. Whether `Loaded` can still be raised at that point probably depends on WPF internals, so the guard is cheap insurance rather than a fix for a path I can prove.

I considered keeping the view model in a field instead of reading `DataContext`. That would only move the null problem around. It would not stop a late request from setting `DialogResult` on a closed window, so the flag is the part that matters. Nothing changes for a caller on the UI thread. There `CheckAccess()` is true, the flag is false on the first request, and the sequence of unhooking, setting `DialogResult` and calling `Close()` runs exactly as before. The existing comment about removing `ViewClosing` first stays true.

Two tests should pin this down. First, raising `Close(true)` from a background task should leave the dialog closed with `DialogResult` true once the dispatcher has processed the queue, where today it throws on the worker. Second, closing the window through the user route and then letting a queued `Close(true)` run should neither throw nor change the false result. A further check could confirm that a close handled before loading means the view model's `Load` is never called.

@@ -16,6 +16,10 @@
 {
     public partial class DimensionConfigurationMainView
     {
+        // Set once the window starts closing, whichever side started it, so that a close request
+        // or a load that arrives late does not touch a window that is already going away.
+        private bool _isClosing;
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel) 
             : this(viewModel, new EmptyViewInitializer())
         {
@@ -36,6 +40,7 @@
 
         private void ViewClosing(object? sender, CancelEventArgs e)
         {
+            _isClosing = true;
             Closing -= ViewClosing;
             ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
             ((DimensionConfigurationMainViewModel)DataContext).CloseView(false);
@@ -46,6 +51,24 @@
 
         private void CloseView(bool result)
         {
+            // The view model may raise Close from a worker thread when its work finishes, while the
+            // window can only be touched from the thread that owns it. The call is queued rather than
+            // waited for, so a UI thread that is itself waiting on that worker cannot deadlock.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => CloseView(result)));
+                return;
+            }
+
+            // A queued request can arrive after the user has already closed the window, when
+            // DataContext is cleared and the handlers are gone; there is nothing left to close.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             // Removing ViewClosing first stops Close from taking the cancel path and replacing the
             // result with false.
             Closing -= ViewClosing;
@@ -59,6 +82,14 @@
             // Unsubscribes first so the view model's Load runs a single time even if Loaded fires
             // again.
             Loaded -= Load;
+
+            // A close request handled before the window finished loading leaves nothing to load
+            // into, and after the user closes the window DataContext is already cleared.
+            if (_isClosing)
+            {
+                return;
+            }
+
             ((DimensionConfigurationMainViewModel)DataContext).Load();
         }
     }
